The lever behaves badly at its end stops. When it is swung hard to either stop, the angle is held at the limit, but the body keeps the spin that was carrying it past. It stays pressed against the stop and only creeps back as gravity slowly wears that spin down. Meanwhile the position pin hides a linear velocity that grows every physics step. The lever should come off a stop as soon as nothing holds it there, and it should not build up hidden motion behind the pin. The red/green switching thresholds must stay as they are.

Every physics step, `FixedUpdate` writes `startPosition` back into `transform.position` and clamps the x angle to between -30 and 30 degrees by rewriting `transform.rotation`. That only corrects the pose. The Rigidbody's velocities are never touched. Because the centre of mass is lowered in `Start`, this is a dynamic, swinging body, probably with gravity on, so the solver keeps integrating both of those velocities on every step.

The linear part shows up first. Nothing ever clears `rb.velocity`. Gravity adds about 9.81 m/s to it every second while the pin keeps snapping the position back. After one second the body is carrying roughly 9.81 m/s downward. With a 0.02 s step it moves about 0.196 m inside each step before it is pulled back. That hidden movement grows without limit. It shows up as contact jitter against the hand or the base, and as interpolation flicker. The fix is to zero the linear velocity at the same point where the position is pinned. After that, the most the body can drift within one step is g·dt², which is a few millimetres, and the pin corrects it at once.

The angular part is what makes the lever stick. Take the lever at 28 degrees, turning outward at 2 rad/s (about 114.6 degrees per second). At dt = 0.02 the next step lands near 30.3 degrees, and the clamp puts it back to 30. The 2 rad/s is still there, though. The next step pushes to about 32.3 degrees and gets clamped again. This repeats until the gravity torque from the lowered centre of mass has worn the outward spin down to zero, and only then does the lever start back. The player sees the lever glued to the stop after being let go. It also sits beyond the ±8 thresholds longer than it should, which is harmless for the switch logic but feels wrong.

The cause is that the clamp treats the stop as a pose limit and not as a collision. A real stop takes away the motion that drives into it. I only want to remove the part of the spin that drives further past the stop the lever is resting on. Spin back toward the centre must stay, and so must spin about the other axes, because those come from the player's hand or from gravity and should carry on normally.

To find that part I need the world axis about which Euler x changes. Unity composes the rotation as y, then x, then z, so a change in x turns about the right axis after the y rotation has been applied. That gives `Quaternion.Euler(0, y, 0) * Vector3.right`. The dot product of `rb.angularVelocity` with that axis is the hinge spin. At the positive stop a positive hinge spin drives further out, and at the negative stop a negative one does. In either of those cases I subtract `hingeAxis * hingeSpin` and leave the rest of the angular velocity untouched. Using `transform.right` directly would be simpler, but it includes z. The y-only axis matches exactly what the clamp measures, and the clamp writes y and z back unchanged anyway.

To know whether the clamp actually engaged, I keep the unclamped angle in a local and compare it with the clamped `rotationX`. `Mathf.Clamp` returns the input itself whenever it is inside the range, so the two differ only when a stop was hit. In that case `rotationX > 0` tells me which stop it was. I put the spin removal in a small private method next to `calculateNegativeAngle`. That keeps `FixedUpdate` readable and puts the axis reasoning in one commented place.

I considered freezing the angular velocity outright at the stops, or zeroing all of it whenever the clamp engages. Both would kill the player's sideways motion and the return swing as well. That would make the lever feel dead instead of sprung. Switching the body to kinematic was also an option, but that would change how the lever is driven at all, which goes well beyond an end-stop fix.

The rest of `FixedUpdate` stays as it is. The switch checks still read the clamped `rotationX` against 8 and -8 and still start `delayedLaserSwitch` the same way. `lastOnPositive` and the coroutine cancelling are untouched, so the click timing and colour choice do not move. The existing comment about mapping 340 to -20 is still true. I extend the pinning comment so it explains the velocity reset.

There are edge cases. At exactly 30 degrees the clamp does not change the value, so no spin is removed. That is fine, because a step that merely reaches the stop is not pushing past it, and the next step that overshoots gets caught. A lever resting at a stop with spin already heading back inward keeps that spin. Starting at rest at 0 degrees nothing changes at all.

A test for this could swing the lever past +30 degrees with a strong positive hinge spin and step physics once. It should then check that the angle is 30 and that the angular velocity along the hinge axis is no longer positive. After a few more steps the angle should be below 30. The same holds mirrored at -30. A second test could leave the lever pinned for a second of simulated time and check that `rb.velocity` stays near zero and does not reach the roughly 9.81 m/s it does now. The existing sound checks on the lever should pass unchanged.

@@ -37,15 +37,25 @@
             leverHandlePosition = leverHandle.transform.position;
         }
 
-        // The position is pinned every physics step so the lever can only rotate.
+        // The position is pinned every physics step so the lever can only rotate. The linear
+        // velocity is cleared as well; otherwise gravity keeps adding to it behind the pin and
+        // the body moves further away within every step before being snapped back.
         transform.position = startPosition;
+        rb.velocity = Vector3.zero;
 
         // Euler x comes back in the 0–360 range. Mapping it to -180–180 lets the clamp act on both
         // sides; for example, 340 becomes -20 and is kept.
-        rotationX = calculateNegativeAngle(transform.rotation.eulerAngles.x);
-        rotationX = Mathf.Clamp(rotationX, -30f, 30f);
+        float unclampedX = calculateNegativeAngle(transform.rotation.eulerAngles.x);
+        rotationX = Mathf.Clamp(unclampedX, -30f, 30f);
 
         transform.rotation = Quaternion.Euler(rotationX, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
+
+        // The clamp only corrects the pose. When it has acted, the spin that carried the lever past
+        // the stop is taken away too, so the lever does not stay pressed against the stop.
+        if (unclampedX != rotationX)
+        {
+            removeSpinPastStop(rotationX > 0f);
+        }
 
         // When lever has pulled on a positive value and passed a threshold,
         // invoke a new laser sound and change color
@@ -79,6 +89,21 @@
             value = value - 360f;
         }
         return value;
+    }
+
+    // Removes the part of the angular velocity that turns the lever further past the stop it rests on.
+    // Spin back toward the centre and spin about the other axes are left as they are.
+    private void removeSpinPastStop(bool atPositiveStop)
+    {
+        // Euler x turns around the right axis after the y rotation has been applied, so that is the
+        // hinge axis in world space that the clamp measures against.
+        Vector3 hingeAxis = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f) * Vector3.right;
+        float hingeSpin = Vector3.Dot(rb.angularVelocity, hingeAxis);
+        bool pushingPastStop = atPositiveStop ? hingeSpin > 0f : hingeSpin < 0f;
+        if (pushingPastStop)
+        {
+            rb.angularVelocity -= hingeAxis * hingeSpin;
+        }
     }
     
     IEnumerator delayedLaserSwitch(bool isRed)
